The variable client reads one operation per line of standard input, but nothing tells its user which operations the service offers or how each one's arguments go on the line. The only guide is a code comment. A mistyped or unknown operation name does not get a message either: the client ends with an unhandled null reference and the rest of the input is lost. A line of just "?" should list every operation with the arguments it takes, and "? Name" should describe one. An unknown operation should say so and let the session go on.

Each input line is split on spaces, and its first word is looked up with `typeof(SilverlightClientService).GetMethod(words[0])`. Then every variable is fetched, the "Property=Value" or "ID=DisplayOrder" pairs are applied, and the arguments are built from `method.GetParameters()`. Nothing checks whether the lookup found anything. For a line like "Frobnicate 3", `method` is null, `service.GetVariables()` still runs, and `method.GetParameters()` throws a NullReferenceException. Nothing catches it, so the process ends and any later input lines are never read. A blank line or a bare "?" fails the same way, because `GetMethod` returns null for those names too.

The argument rules are only written down in the comment above the split. IDs anywhere on the line pick variables, "-" stands for no project, and pairs either reorder groups or edit the first chosen variable. Which operations exist, in what order their parameters come, and which of them take a variable list, a group list or a single variable can only be learned from the service type itself. For a tool that is driven by hand or by short scripts, the client should be able to say this itself.

I reserve "?" as the first word. No C# method can be named that, so it can never hide a real operation. "?" alone lists every operation, and "? Name" lists only that one. If nothing matches, "Unknown operation Name" is printed. The listing comes from `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)`, leaving out special-name methods and ordering by name. Plain `GetMethods()` would also list `ToString`, `GetType` and the property accessors. Those would clutter the list and are not service operations. `GetMethod` would still accept them, but nobody has a reason to call them.

Each operation is described in the same terms the argument builder uses. The builder tests the parameter type in a fixed order: `List<SLCVariable>`, then `List<SLCVariableGroup>`, then `SLCVariable`, then a positional word run through a type converter. The description tests the same types in the same order, so the help cannot disagree with how a line is actually read. The three special kinds are shown as "<variable IDs>", "<ID=DisplayOrder pairs>" and "<variable ID> <Property=Value pairs>". A positional parameter is shown as "<name:Type>". I add "|-" when the type can hold null, meaning reference types and nullable value types, because "-" passes null for those. After the arguments comes " -> " and the return type. Generic type names are built with their arguments, so a return type reads as "List<SLCVariableGroup>" and not as "List`1". That tells the user whether an answer is printed item by item or as "OK" or an exception message.

For an operation that is not found, the lookup is checked before any variables are fetched. The client prints "Unknown operation Frobnicate; ? lists the operations" and continues with the next line. The "?" line itself also skips the variable fetch, so asking for help costs no call to the service. Known operations still follow the same path as before. Their arguments, printing and `groups` bookkeeping do not change, so the test that only calls `StartSession` is untouched.

I considered printing the editable properties of `SLCVariable` as part of the help as well. That would make the single-variable line very long, and `Print` already shows every property name of a variable after any operation that returns variables. So the names are easy to find. The usage comment inside the loop and the header comment both have to mention "?" so the documented input format stays complete.

Edge cases: "? " with a trailing space splits into "?" and an empty word. That matches nothing and reports "Unknown operation " with an empty name. This is harmless and consistent. A blank line now reports an unknown operation with an empty name instead of ending the session. Overloaded service methods would still make `GetMethod` throw an ambiguity error, as they do today. The listing would show both overloads, which is accurate.

A test should feed "Frobnicate" and then a known operation such as "GetVariables". It should check that the message line appears and that the variables are still printed afterwards. It should also feed "? GetVariables" and expect a single line starting with "GetVariables -> List<SLCVariable>", assuming that is its return type, which still has to be checked against the service.

@@ -1,5 +1,6 @@
 // Stand-in for the variable editor, the service's browser plug-in client, which can't be had: it makes the session that
-// the editor's page would, then calls the service for each line of standard input and prints the answer.
+// the editor's page would, then calls the service for each line of standard input and prints the answer; a line "?" lists
+// the operations it can call and how their arguments are given.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
 		var groups = new List<SLCVariableGroup>();
 		for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) {
 			// An operation and its arguments: variables by their IDs, no project as "-", then "ID=DisplayOrder" pairs
-			// ordering the groups of the last GetVariableGroups, or "Property=Value" pairs editing the variable.
+			// ordering the groups of the last GetVariableGroups, or "Property=Value" pairs editing the variable. "?" alone
+			// lists the operations, "? Name" describes one.
 			string[] words = line.Split(' ');
+			if (words[0] == "?") {
+				List<MethodInfo> operations = Operations().Where(m => words.Length < 2 || m.Name == words[1]).ToList();
+				if (operations.Count == 0) Console.WriteLine("Unknown operation " + words[1]);
+				operations.ForEach(o => Console.WriteLine(Describe(o)));
+				continue;
+			}
 			MethodInfo method = typeof(SilverlightClientService).GetMethod(words[0]);
+			if (method == null) {
+				Console.WriteLine("Unknown operation " + words[0] + "; ? lists the operations");
+				continue;
+			}
 			List<SLCVariable> variables = service.GetVariables().Where(v => words.Contains(v.ID.ToString())).ToList();
 			foreach (string[] pair in words.Where(w => w.Contains("=")).Select(w => w.Split('='))) {
 				if (words[0] == "SaveVariableGroups") {
@@ -65,4 +77,25 @@
 	private static void Print(object item) {
 		Console.WriteLine(string.Join(" ", item.GetType().GetProperties().Select(p => p.Name + "=" + p.GetValue(item))));
 	}
+
+	private static IEnumerable<MethodInfo> Operations() {
+		return typeof(SilverlightClientService).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName).OrderBy(m => m.Name);
+	}
+
+	// An operation as a line of input gives it, then what it answers; "|-" marks an argument that "-" leaves out.
+	private static string Describe(MethodInfo method) {
+		IEnumerable<string> arguments = method.GetParameters().Select(p =>
+			p.ParameterType == typeof(List<SLCVariable>) ? "<variable IDs>"
+			: p.ParameterType == typeof(List<SLCVariableGroup>) ? "<ID=DisplayOrder pairs>"
+			: p.ParameterType == typeof(SLCVariable) ? "<variable ID> <Property=Value pairs>"
+			: "<" + p.Name + ":" + TypeName(p.ParameterType)
+				+ (p.ParameterType.IsValueType && Nullable.GetUnderlyingType(p.ParameterType) == null ? "" : "|-") + ">");
+		return string.Join(" ", new[] { method.Name }.Concat(arguments)) + " -> " + TypeName(method.ReturnType);
+	}
+
+	private static string TypeName(Type type) {
+		if (!type.IsGenericType) return type.Name;
+		return type.Name.Substring(0, type.Name.IndexOf('`')) + "<" + string.Join(",", type.GetGenericArguments().Select(TypeName)) + ">";
+	}
 }
